The printed CAN status gives the four can_reg registers only as one decimal or hex number each, so anyone reading a status has to work out by hand which bits are set. Let callers ask for the set bit positions beside each register. Text printed by existing calls must stay exactly the same.

PrettyPrint takes an indent and a hex flag, and each of the four u32 lines puts one number in the value column, either plain decimal or an eight-digit hex value. That suits a count, but names like can_reg_stat and can_reg_err suggest words whose individual bits carry the meaning, probably straight from the controller. Hex only shortens the conversion; the reader still has to turn digits into positions.

I want this as something callers ask for, because the current text may be read or compared elsewhere. Adding a third optional parameter to the override would not match the inherited signature, so I keep the two-argument method with its defaults and let it forward to a three-argument overload with the new behaviour off. All three parameters of that overload are required, so calls with zero, one or two arguments still resolve to the existing method. I list positions rather than name flags, since nothing here says what each bit means and a guessed name would mislead. The list goes after the u32 marker: a full register has 32 positions, which would overflow the 30-column value field and break the alignment.

Take can_reg_err equal to 5. Today its line ends in "# u32" after the value 5, or 0x00000005 with hex. With the option on, the value is unchanged and the ending becomes "# u32, bits 0 2". A value of 0x80000000 ends in "bits 31"; the shift works on a uint, so the top bit needs no special care. A zero register says "bits none", so an empty register is not mistaken for a missing list. With the option off the suffix is an empty string and the line comes out as it does now.

The baud and reserved lines stay plain numbers, as they are not among the registers. Tests should pin that the two-argument text equals the three-argument text with the option off, and cover zero, bit 0, bit 31 and a mixed value in both decimal and hex. Picking the positions with a range and a filter needs the System.Linq import.

@@ -4,6 +4,7 @@
  * offsets from BytePtr, and PrettyPrint renders them as aligned lines.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Util;
 
@@ -38,8 +39,17 @@
 
     public CynotoAnswerSSP_GetCANStatus_Data() : this(new byte[SizeBytes], 0) {}
 
-    public override string PrettyPrint(int indent = 0, bool hex = false)
+    public override string PrettyPrint(int indent = 0, bool hex = false) => PrettyPrint(indent, hex, false);
+
+    /// <summary>
+    /// With setBits, each can_reg line also lists its set bit positions, bit 0 being the lowest.
+    /// </summary>
+    public string PrettyPrint(int indent, bool hex, bool setBits)
     {
+        string Bits(uint reg) => !setBits ? ""
+            : reg == 0 ? ", bits none"
+            : ", bits " + string.Join(" ", Enumerable.Range(0, 32).Where(bit => ((reg >> bit) & 1) != 0));
+
         string spaces = new string(' ', indent);
         var builder = new StringBuilder();
 
@@ -47,10 +57,10 @@
         builder.AppendLine($"{header.PrettyPrint(indent+2, hex)}");
         // Names are padded to 40 columns and values to 30; with hex set, X8 shows a u32 of 255 as
         // 0x000000FF.
-        builder.AppendFormat("{0,-40}{1,-30} # u32\n", spaces+"can_reg_ctl:", hex ? $"0x{can_reg_ctl:X8}" : can_reg_ctl);
-        builder.AppendFormat("{0,-40}{1,-30} # u32\n", spaces+"can_reg_stat:", hex ? $"0x{can_reg_stat:X8}" : can_reg_stat);
-        builder.AppendFormat("{0,-40}{1,-30} # u32\n", spaces+"can_reg_tstat:", hex ? $"0x{can_reg_tstat:X8}" : can_reg_tstat);
-        builder.AppendFormat("{0,-40}{1,-30} # u32\n", spaces+"can_reg_err:", hex ? $"0x{can_reg_err:X8}" : can_reg_err);
+        builder.AppendFormat("{0,-40}{1,-30} # u32{2}\n", spaces+"can_reg_ctl:", hex ? $"0x{can_reg_ctl:X8}" : can_reg_ctl, Bits(can_reg_ctl));
+        builder.AppendFormat("{0,-40}{1,-30} # u32{2}\n", spaces+"can_reg_stat:", hex ? $"0x{can_reg_stat:X8}" : can_reg_stat, Bits(can_reg_stat));
+        builder.AppendFormat("{0,-40}{1,-30} # u32{2}\n", spaces+"can_reg_tstat:", hex ? $"0x{can_reg_tstat:X8}" : can_reg_tstat, Bits(can_reg_tstat));
+        builder.AppendFormat("{0,-40}{1,-30} # u32{2}\n", spaces+"can_reg_err:", hex ? $"0x{can_reg_err:X8}" : can_reg_err, Bits(can_reg_err));
         builder.AppendFormat("{0,-40}{1,-30} # u16\n", spaces+"baud:", hex ? $"0x{baud:X4}" : baud);
         builder.AppendFormat("{0,-40}{1,-30} # u16\n", spaces+"reserved:", hex ? $"0x{reserved:X4}" : reserved);
 
